The file type catalogue's two lookups are wordier than they need to be. One guards against a dictionary that is never missing and then searches it twice, which wrongly suggests a half-built catalogue is possible. Make them simpler to read, with identical results for every caller.

GetMdroDataFormatFileType tests mdroDataFormats_ for null, calls ContainsKey, then indexes with the same key. The null test can never fail: the constructor assigns the dictionary before its loop begins, and no instance method can run before that. The guard only makes a reader wonder when the catalogue might lack its dictionary. GetFileType has a smaller case of the same wordiness, filtering with Where and then calling FirstOrDefault on the outcome.

I want the guarantee to be stated by the code instead of merely dropping the guard. If both collections are created at their declarations and marked readonly, the compiler refuses any reassignment outside the constructor, and the constructor is left with only the work of filling them. supportedFileTypes_ has to stay assignable, because GetSupportedFileTypes sets it on the first call. For the format lookup, a single TryGetValue replaces the ContainsKey and indexer pair. It sets its out argument to null on a miss, since FileType is a reference type, so the method can return that variable directly. I could give GetFileType a dictionary of its own, but the list is short and a second index would add state where I am trying to reduce it. Passing the predicate to FirstOrDefault is enough, and the comment about a linear scan stays true.

Take a format that a FileType has claimed: today ContainsKey gives true and the indexer returns the stored object; afterwards TryGetValue hands back that same object. For an unclaimed format, today the condition is false and the method returns null; afterwards the out variable is null and is returned. GetFileType(FileType_e.Rover) still gives the first entry whose FileFormat is Rover, and FileType_e.None still gives null.

Callers compare and pass around these shared objects, so a test should pin identity as well as value: two lookups of one format return the same reference, and both null cases stay null without throwing.

@@ -36,13 +36,13 @@
             BrukerTof, Text, Kratos, LCMSSolution, MzXML, BrukerBaf = 14, AgilentQtof, MzML, MasslynxMSE,
             BrukerTIMS
         };
-        private Dictionary<mdroDataSourceFormat_e, FileType> mdroDataFormats_;
         private static FileTypes supportedFileTypes_;
-        private List<FileType> fileTypes_;
+        private readonly List<FileType> fileTypes_ = new List<FileType>();
+        private readonly Dictionary<mdroDataSourceFormat_e, FileType> mdroDataFormats_ =
+            new Dictionary<mdroDataSourceFormat_e, FileType>();
+
         private FileTypes()
         {
-            fileTypes_ = new List<FileType>();
-            mdroDataFormats_ = new Dictionary<mdroDataSourceFormat_e, FileType>();
             foreach (FileType_e type in Enum.GetValues(typeof(FileType_e)))
             {
                 if (type == FileType_e.None) // ignore
@@ -71,17 +71,17 @@
         /// </summary>
         public FileType GetMdroDataFormatFileType(mdroDataSourceFormat_e format)
         {
-            if ((mdroDataFormats_ != null) &&
-               (mdroDataFormats_.ContainsKey(format)))
-                return mdroDataFormats_[format];
-            return null;
+            // TryGetValue sets fileType to null when the format is not found.
+            FileType fileType;
+            mdroDataFormats_.TryGetValue(format, out fileType);
+            return fileType;
         }
 
         public FileType GetFileType(FileType_e format)
         {
             // A linear scan of the list, returning the first match. FileType_e.None has no entry,
             // so it gives null.
-            return this.Where(type => type.FileFormat == format).FirstOrDefault();
+            return this.FirstOrDefault(type => type.FileFormat == format);
         }
 
         #region IEnumerable<FileType> implementation
